When a tool refuses to run, or runs scripts from an unexpected folder, there is no way to find out why from inside Rhino. The library root is chosen silently: a location file that points at a folder without catalog.json or a TOOLBAR folder, or that cannot be parsed, simply falls back to the installed root. The release manifest is only checked one script at a time, when that tool is launched. Users need a command that reports the root in use, the reason it was chosen, and how every script fares against the manifest. The missing-script message should point them to that command.

Script loading rests on two decisions inside SyncRoot, and both are invisible to the user. Resolve picks the library root, which is read again every time EvrenoPlugIn.Root is accessed. ReadScript then decides whether a script's bytes may run by comparing their SHA-256 with release.json. Every failure path in Resolve ends the same way. A missing config, a blank root, a candidate without catalog.json, a candidate without a TOOLBAR folder, and any of the five caught exception types all land on the single `return installedRoot;` at the bottom. The caller cannot tell these cases apart.

Here is a concrete case. The location file holds {"root":"D:\\Lib"}, and D:\Lib has a catalog.json but its TOOLBAR folder has not been synced yet. Root then resolves to the installed folder. EvrenoStairs runs the installed copy of DALNEVEX_Details.py, or prints "EVRENO file missing: " followed by an installed path. Nothing tells the user that their library was considered and rejected, or that the missing TOOLBAR folder was the reason. The same silence covers a location file with a typo in its JSON: the SerializationException is swallowed.

The manifest side has a similar gap. ReadScript only speaks up for the one file being opened, and only as an exception message that Loader.Open prints as "EVRENO: ...". After a partial sync, the user finds the broken tools one command at a time, and nothing lists scripts that release.json expects but the TOOLBAR folder lacks.

I want one command that prints the whole picture at once: the resolved root, the rule that chose it, and one line per script with its manifest state. The command must not run any script. It also has to make exactly the same decisions the loader makes. A diagnostic that reimplements the rules would drift from them over time, and then it would give false answers.

That requirement shapes the structure. Resolve gains an overload with an out parameter for the reason. The existing two-argument Resolve keeps its signature and optional parameter, and it simply calls the new form and discards the reason. EvrenoPlugIn.Root and any existing callers of Resolve therefore compile and behave as they do now. Inside the new form I turn the nested ifs into early returns, one per rule. Each return sets its own reason, and each catch clause builds its reason from the exception message. The order of the checks stays as it is: package marker first, so a package install never opens the config, then the config's existence, the blank root, catalog.json, and finally TOOLBAR. The old combined condition `catalog.json && TOOLBAR` becomes two checks, so the reason can name the piece that is missing. Which root is returned is unchanged for every input. A location file that parses to a null object still throws a NullReferenceException, which was never caught, and it still propagates as before.

I rewrite the comment that said the final return is reached "both when the pointer is missing or rejected and after any of the caught exceptions". It is now reached only from the catch clauses, because every rejection returns early. A small Unreadable helper formats the reason for the five catch clauses, so the wording stays in one place.

For the manifest I move the comparison out of ReadScript into a helper, Problem. It takes a parsed Release, a file name and the bytes. It returns null when they match, or the exact message ReadScript throws today. ReadScript then wraps a non-null result in an IOException. The two message texts, "EVRENO tool is not listed in this release." and "EVRENO update is incomplete. Finish syncing or reinstall this package, then reopen the tool.", do not change. The palette_scripts-before-scripts lookup order does not change either, and neither does the hash formatting. Loader.Open therefore still prints the same failures.

The alternative would be for the report to call ReadScript and catch its exceptions. But ReadScript re-reads and re-parses release.json for every file, and its exception types do not separate a problem with the manifest itself from a problem with one script. Passing an already parsed Release lets the report read the manifest once and stop with a single line if it is unreadable.

Report lives in SyncRoot and returns a List of lines instead of writing to the command line, so a test can call it with a temporary installed root and a temporary config path. It writes two header lines, "EVRENO root: " and "EVRENO root source: ". If the resolved root has no TOOLBAR folder, it says so and stops. If release.json is absent, it says scripts run without a hash check and marks each script "not checked". That matches ReadScript, which skips the check when there is no manifest.

Otherwise Report lists the *.py files in TOOLBAR, sorted case-insensitively. Each gets "ok", the Problem message, or "unreadable: ..." when the read throws an IOException or UnauthorizedAccessException. Names listed in either manifest section but missing from disk follow with their own line. I append each such name to the list of names as I report it, so a tool listed under both sections is reported once. Its lookup is case-sensitive, just like the manifest dictionary lookup in Problem.

EvrenoStatus derives from Command directly, not from ToolCommand, because it runs no script and needs no document. It passes EvrenoPlugIn.InstalledRoot to Report, which is the same starting point Root uses. It wraps the call the way Loader.Open does: any exception, such as an access error while listing the folder, is printed with an "EVRENO status: " prefix and gives Result.Failure.

The only text a caller will see change is Loader.Open's missing-file line. It now ends with a hint to run EvrenoStatus, because a missing script is most often a sign that the root is not the one the user expects. The file's header comment gains a sentence about the status command.

Here are the two example inputs. With the D:\Lib location file above, Resolve still returns the installed root. Its reason is now "library root D:\Lib has no TOOLBAR folder", where before there was only silence. With a manifest whose hash for DALNEVEX_Details.py no longer matches, EvrenoStairs still prints "EVRENO: EVRENO update is incomplete. ...". EvrenoStatus shows that same sentence on the DALNEVEX_Details.py line, next to "ok" for the scripts that do match.

Tests should pin down several things. Resolve with and without the out parameter must return the same root for a package marker, a missing config, a blank root, each half of the candidate check, and malformed JSON, and each case should have a distinct reason. ReadScript must still throw the same two IOException messages. Report must mark a mismatched script, a manifest-only name, and a manifest-less folder as described. The existing tests for commands and selection colours do not touch these paths.

@@ -5,7 +5,8 @@
  * passes a script name and a mode string to Loader.Open. Loader.Open keeps one cached Python
  * engine per document, script and mode, and those engines are dropped when their document closes.
  * SyncRoot decides which root folder the scripts come from, and it checks each script's SHA-256
- * against a release manifest before the script runs.
+ * against a release manifest before the script runs. The EvrenoStatus command prints which root
+ * was chosen and why, and the manifest state of every script, without running any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
             // A null document returns Nothing rather than Failure.
             if (doc == null) return Result.Nothing;
             string root = EvrenoPlugIn.Root, path = Path.Combine(root, "TOOLBAR", filename);
-            if (!File.Exists(path)) { RhinoApp.WriteLine("EVRENO file missing: " + path); return Result.Failure; }
+            // A missing script usually means the root is not the expected one, so the message
+            // points at the command that explains how the root was chosen.
+            if (!File.Exists(path)) { RhinoApp.WriteLine("EVRENO file missing: " + path + " (run EvrenoStatus to see which library root is in use)"); return Result.Failure; }
             try
             {
                 // There is one engine per document, script and mode, e.g.
@@ -248,6 +251,24 @@
     public class EvrenoViews : ToolCommand { public override string EnglishName { get { return "EvrenoViews"; } } protected override string Script { get { return "DALNEVEX_MacroEditor.py"; } } protected override string Mode { get { return "TAB:2"; } } }
     public class EvrenoUsage : ToolCommand { public override string EnglishName { get { return "EvrenoUsage"; } } protected override string Script { get { return "DALNEVEX_MacroEditor.py"; } } protected override string Mode { get { return "TAB:1"; } } }
     public class EvrenoDisplay : ToolCommand { public override string EnglishName { get { return "EvrenoDisplay"; } } protected override string Script { get { return "DALNEVEX_MacroEditor.py"; } } protected override string Mode { get { return "TAB:3"; } } }
+    /// <summary>
+    /// Prints which library root the tools run from, why it was chosen, and the manifest state of
+    /// each script, so a refused or missing tool can be explained without opening files by hand.
+    /// No script runs and no document is needed.
+    /// </summary>
+    public class EvrenoStatus : Command
+    {
+        public override string EnglishName { get { return "EvrenoStatus"; } }
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            try
+            {
+                foreach (string line in SyncRoot.Report(EvrenoPlugIn.InstalledRoot)) RhinoApp.WriteLine(line);
+                return Result.Success;
+            }
+            catch (Exception ex) { RhinoApp.WriteLine("EVRENO status: " + ex.Message); return Result.Failure; }
+        }
+    }
 
     public static class SelectionColors
     {
@@ -295,40 +316,53 @@
         }
         public static string Resolve(string installedRoot, string configPath = null)
         {
+            string reason;
+            return Resolve(installedRoot, configPath, out reason);
+        }
+        /// <summary>
+        /// Makes the same choice as the two-argument form and also says, in one line, which rule
+        /// decided it; EvrenoStatus prints that line.
+        /// </summary>
+        public static string Resolve(string installedRoot, string configPath, out string reason)
+        {
             // Public package-channel bundles are self-contained by contract.
             // They must not pick up an external library root.
             string packageMarker = Path.Combine(installedRoot, "package-channel.json");
             // The check runs before the config is read, so the config file is never opened for a
             // package install.
-            if (File.Exists(packageMarker)) return installedRoot;
+            if (File.Exists(packageMarker)) { reason = "package install, so the library location file is ignored"; return installedRoot; }
             // Keep detection conservative: a stale pointer or deleted cloud
             // folder must never redirect the canonical toolbar to a ghost path.
             string config = configPath ?? ConfigPath;
             try
             {
-                if (File.Exists(config))
-                {
-                    // This read is inside the try because a malformed or unreadable file raises
-                    // one of the exception types caught below.
-                    var location = ReadJson<Location>(config);
-                    if (!string.IsNullOrWhiteSpace(location.Root))
-                    {
-                        // A relative root is resolved against the process's current directory.
-                        string candidate = Path.GetFullPath(location.Root);
-                        // A candidate is accepted only if it has both catalog.json and a TOOLBAR
-                        // folder; otherwise the installed root is used.
-                        if (File.Exists(Path.Combine(candidate, "catalog.json")) && Directory.Exists(Path.Combine(candidate, "TOOLBAR"))) return candidate;
-                    }
-                }
-            }
-            catch (IOException) { }
-            catch (ArgumentException) { }
-            catch (InvalidOperationException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (SerializationException) { }
-            // This is reached both when the pointer is missing or rejected and after any of the
-            // caught exceptions; other exception types propagate to the caller.
+                if (!File.Exists(config)) { reason = "no library location file at " + config; return installedRoot; }
+                // This read is inside the try because a malformed or unreadable file raises
+                // one of the exception types caught below.
+                var location = ReadJson<Location>(config);
+                if (string.IsNullOrWhiteSpace(location.Root)) { reason = "library location file " + config + " names no root"; return installedRoot; }
+                // A relative root is resolved against the process's current directory.
+                string candidate = Path.GetFullPath(location.Root);
+                // A candidate is accepted only if it has both catalog.json and a TOOLBAR
+                // folder; otherwise the installed root is used. The two are tested apart so the
+                // reason can name the piece that is missing.
+                if (!File.Exists(Path.Combine(candidate, "catalog.json"))) { reason = "library root " + candidate + " has no catalog.json"; return installedRoot; }
+                if (!Directory.Exists(Path.Combine(candidate, "TOOLBAR"))) { reason = "library root " + candidate + " has no TOOLBAR folder"; return installedRoot; }
+                reason = "library location file " + config;
+                return candidate;
+            }
+            // Each of these falls back to the installed root; other exception types propagate to
+            // the caller.
+            catch (IOException ex) { reason = Unreadable(config, ex); }
+            catch (ArgumentException ex) { reason = Unreadable(config, ex); }
+            catch (InvalidOperationException ex) { reason = Unreadable(config, ex); }
+            catch (UnauthorizedAccessException ex) { reason = Unreadable(config, ex); }
+            catch (SerializationException ex) { reason = Unreadable(config, ex); }
             return installedRoot;
+        }
+        static string Unreadable(string config, Exception ex)
+        {
+            return "library location file " + config + " could not be used: " + ex.Message;
         }
         public static string ReadScript(string root, string filename)
         {
@@ -342,22 +376,79 @@
             // Without a manifest, no hash check is made and the file is returned as read.
             if (File.Exists(manifest))
             {
-                var release = ReadJson<Release>(manifest);
-                string expected;
-                // A tool may be listed under "scripts" or "palette_scripts"; a name in both takes the
-                // palette_scripts hash, as the setup's updater does. A manifest with neither lists no tools.
-                if ((release.PaletteScripts == null || !release.PaletteScripts.TryGetValue(filename, out expected)) && (release.Scripts == null || !release.Scripts.TryGetValue(filename, out expected)))
-                    throw new IOException("EVRENO tool is not listed in this release.");
-                string actual;
-                // The result is 64 lowercase hex characters with the dashes removed; the
-                // comparison below also ignores case.
-                using (var sha = System.Security.Cryptography.SHA256.Create()) actual = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("EVRENO update is incomplete. Finish syncing or reinstall this package, then reopen the tool.");
+                string problem = Problem(ReadJson<Release>(manifest), filename, bytes);
+                if (problem != null) throw new IOException(problem);
             }
             // Encoding.GetString keeps a leading byte-order mark as the character U+FEFF, so it is
             // trimmed before the script runs.
             return System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        }
+        /// <summary>
+        /// Returns null when the bytes match the manifest entry for filename, otherwise the message
+        /// ReadScript raises for that case.
+        /// </summary>
+        static string Problem(Release release, string filename, byte[] bytes)
+        {
+            string expected;
+            // A tool may be listed under "scripts" or "palette_scripts"; a name in both takes the
+            // palette_scripts hash, as the setup's updater does. A manifest with neither lists no tools.
+            if ((release.PaletteScripts == null || !release.PaletteScripts.TryGetValue(filename, out expected)) && (release.Scripts == null || !release.Scripts.TryGetValue(filename, out expected)))
+                return "EVRENO tool is not listed in this release.";
+            string actual;
+            // The result is 64 lowercase hex characters with the dashes removed; the
+            // comparison below also ignores case.
+            using (var sha = System.Security.Cryptography.SHA256.Create()) actual = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                return "EVRENO update is incomplete. Finish syncing or reinstall this package, then reopen the tool.";
+            return null;
+        }
+        /// <summary>
+        /// Describes the resolved root, the rule that chose it, and how each script in its TOOLBAR
+        /// folder fares against release.json, one line per entry, without running anything.
+        /// </summary>
+        public static List<string> Report(string installedRoot, string configPath = null)
+        {
+            var lines = new List<string>();
+            string reason;
+            string root = Resolve(installedRoot, configPath, out reason);
+            lines.Add("EVRENO root: " + root);
+            lines.Add("EVRENO root source: " + reason);
+            string toolbar = Path.Combine(root, "TOOLBAR");
+            if (!Directory.Exists(toolbar)) { lines.Add("EVRENO TOOLBAR folder missing: " + toolbar); return lines; }
+            string manifest = Path.Combine(root, "release.json");
+            Release release = null;
+            if (!File.Exists(manifest)) lines.Add("EVRENO release.json missing; scripts run without a hash check.");
+            else
+            {
+                // A manifest that cannot be read makes every tool fail in ReadScript, so that one
+                // line is the whole answer.
+                try { release = ReadJson<Release>(manifest); }
+                catch (IOException ex) { lines.Add("EVRENO release.json could not be read: " + ex.Message); return lines; }
+                catch (SerializationException ex) { lines.Add("EVRENO release.json could not be read: " + ex.Message); return lines; }
+            }
+            var names = new List<string>();
+            foreach (string file in Directory.GetFiles(toolbar, "*.py")) names.Add(Path.GetFileName(file));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string state;
+                // The bytes are read and checked exactly as ReadScript would before running them.
+                try { state = release == null ? "not checked" : Problem(release, name, File.ReadAllBytes(Path.Combine(toolbar, name))) ?? "ok"; }
+                catch (IOException ex) { state = "unreadable: " + ex.Message; }
+                catch (UnauthorizedAccessException ex) { state = "unreadable: " + ex.Message; }
+                lines.Add("  " + name + ": " + state);
+            }
+            if (release != null)
+            {
+                var listed = new List<string>();
+                if (release.PaletteScripts != null) listed.AddRange(release.PaletteScripts.Keys);
+                if (release.Scripts != null) listed.AddRange(release.Scripts.Keys);
+                // Adding each reported name to names keeps a tool listed in both sections from being
+                // reported twice.
+                foreach (string name in listed)
+                    if (!names.Contains(name)) { names.Add(name); lines.Add("  " + name + ": listed in release.json but not in the TOOLBAR folder"); }
+            }
+            return lines;
         }
         // Keep evreno-tools plug-in folder clean (supported files only); private UI lives in LocalApplicationData.
         public static string LocalToolbar(string root, string rhinoMajor)
